Narrowing a module set only works by naming every module to keep. If one kept module depends on something that was not named, the whole request throws, so a build that wants a single feature must spell out its entire dependency chain by hand and update it whenever a manifest changes. Leaving one module out is just as awkward. I want to ask for some modules and get whatever they depend on as well, and to leave some out along with whatever depends on them. Unknown ids must still be rejected, and exact selection must behave as it does now.

Today there is one way to get a smaller set, and that is Only. It takes the ids to keep, throws if any of them is absent, and hands the factories of the matching entries back to Of. Its own comment states the consequence: a kept module whose dependency was left out makes the call throw. That is a correct check, but it leaves all the work of finding the dependencies to the caller.

A small example shows the cost. Take a set of audio, core, physics, render and hud, where physics depends on core, render on physics, and hud on render. Only with just hud keeps one entry, and Of then finds that render is absent and throws. The caller adds render, and the next call fails on physics, then on core. The list that finally works is core, hud, physics and render, and it goes stale as soon as one of those manifests gains a dependency.

The reverse case is no better. The summary on Only gives a headless build without rendering as an example of use. To get that from the same five modules, a caller has to list everything except render. The call still throws, because hud is kept and needs render. The caller has to know that hud must go too, although the manifests already say so.

The cause is that the set uses DependsOn only to check presence. Once Of has finished, nothing in the set remembers who needs whom, so no later question about the graph can be answered without reading the manifests again. What I need is the direct links held by the set, in both directions, and a walk over them.

The tempting shortcut is to make Only pull dependencies in by itself. I don't want that. A replay records the ids of its modules and gets its set back by passing those ids to Only, and a recording has to run on exactly the modules it names. If Only silently widened the list, a file that lacks a needed module would boot a different world instead of failing. So exact selection keeps its meaning and the two new selections get names of their own: OnlyWithDependencies and Without.

Without also has a design choice in it. It could refuse to drop a module that others still need, but that amounts to what Only already does with the inverse list, and the caller is back to chasing ids. Dropping the dependents as well is the useful answer, and the doc comment has to say so plainly, since a module can disappear that nobody named. A caller who cares can look at the Ids of the result.

The links go into two dictionaries, _dependencies and _dependents, keyed by id with the ordinal comparer that the rest of the class uses. The constructor fills them in two passes. The first gives every id an empty list in both, and the second adds the links. One pass would not do, because entries are sorted by id and a dependency can sort after its dependent: hud comes before render, so the list for render would not exist yet when hud is handled.

The constructor then relies on two things, unique ids and every dependency being present. Without the first, the dictionary Add would throw, and without the second, the lookup in _dependents would. Of only constructs a set when it has collected no problems, and I note that dependency beside its return. Empty goes through the same constructor without those checks, but it has no entries, so both loops do nothing.

Loops in the graph need care. The dependency check in Of looks only at whether the named module is there, so two modules that depend on each other form a set that boots today. I could reject that, but it would turn a working set into an error, which is a separate decision. Reach therefore keeps a set of the ids it has already met and pushes an id only the first time. With a depending on b and b on a, starting from a reaches both and stops. A module that depends on itself is met once and adds nothing.

With that walk, both operations are short. OnlyWithDependencies starts from the wanted ids, follows _dependencies and keeps what was reached. In the example hud reaches render, physics and core, so the result is core, hud, physics and render, with audio left out. Without starts from the unwanted ids, follows _dependents and keeps the rest. Naming render reaches hud, so audio, core and physics remain. Neither selection can leave a kept module without something it needs, as long as a factory reports the same manifest each time.

Unknown ids should fail the same way in all three. A misspelt id passed to Without would otherwise get as far as the lookup in Reach and throw a KeyNotFoundException there, not the InvalidOperationException that Only throws for it. The check moves out of Only into RequireKnown with its condition and its message, "modules not available: " followed by the missing ids. I deliberately keep the scan over Entries instead of asking the new dictionary, because ContainsKey throws an ArgumentNullException for a null id, whereas the scan reports it as missing. Ids coming from a file could probably contain one.

All three selections also share the last step. Rebuild filters the entries by id and passes their factories to Of, as Only does now, so the result is sorted and checked like any other set and each kept factory is called again to read its manifest. Copying entries straight into the private constructor would save those calls but skip the checks, and a narrowed set is built too rarely for that to pay. Repeated ids stay harmless: Only asks a list whether it contains an id, and the walk begins from a hash set.

The edges follow from this. An empty list given to OnlyWithDependencies yields a set without modules, as it does for Only, and an empty list given to Without yields the same modules again. Dropping core from the example removes physics, render and hud with it and leaves audio. Dropping a module nobody depends on, such as audio, removes that one alone.

Tests should pin the five-module example in both directions, including the order of Ids in each result, and a pair of mutually dependent modules to prove that the walk ends and treats them as a unit. An unknown id should throw InvalidOperationException from both new methods with that id in the message. One more test should hold Only to its present strictness: asking it for hud alone still throws, since replays probably lean on that.

@@ -9,21 +9,44 @@
 /// <summary>
 /// The ordered, validated set of modules one world boots with. FAIL-FAST: a bad module set
 /// throws (it is a wiring bug), exactly like a bad schedule. Ordering is by manifest Id
-/// (ordinal), never discovery order, so a rebuild is deterministic.
+/// (ordinal), never discovery order, so a rebuild is deterministic. A set can be narrowed to
+/// exact ids, to ids plus what they depend on, or by leaving ids and their dependents out.
 /// </summary>
 public sealed class ModuleSet
 {
     /// <summary>A module with its manifest, held unconstructed (a fresh instance per world).</summary>
     public sealed record Entry(ModuleManifest Manifest, Func<IModule> Factory);
 
+    // Direct links between the modules of this set, by id and in both directions. Every id of the
+    // set is a key in both, with an empty list when it has no links.
+    private readonly Dictionary<string, List<string>> _dependencies = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<string>> _dependents = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Built straight through the private constructor, so it skips the checks in Of. That is
     /// harmless here because it has no entries.
     /// </summary>
     public static readonly ModuleSet Empty = new([]);
 
-    private ModuleSet(IReadOnlyList<Entry> entries) =>
+    private ModuleSet(IReadOnlyList<Entry> entries)
+    {
         Entries = entries;
+        foreach (var e in entries)
+        {
+            _dependencies.Add(e.Manifest.Id, []);
+            _dependents.Add(e.Manifest.Id, []);
+        }
+
+        // A second pass, because a dependency can sort after its dependent.
+        foreach (var e in entries)
+        {
+            foreach (var dep in e.Manifest.DependsOn)
+            {
+                _dependencies[e.Manifest.Id].Add(dep);
+                _dependents[dep].Add(e.Manifest.Id);
+            }
+        }
+    }
 
     public IReadOnlyList<Entry> Entries { get; }
 
@@ -85,7 +108,8 @@
         foreach (var e in entries)
         {
             // Checks presence only. Entry order stays by Id, not by DependsOn, so a dependency can
-            // sort after its dependent.
+            // sort after its dependent. Modules that depend on each other are accepted, so a walk
+            // along the dependencies has to cope with loops.
             foreach (var dep in e.Manifest.DependsOn)
             {
                 if (!seen.Contains(dep))
@@ -100,8 +124,47 @@
             throw new InvalidOperationException("invalid module set:\n  " + string.Join("\n  ", problems));
         }
 
+        // The constructor relies on unique ids and on every dependency being present.
         return new ModuleSet(entries);
     }
+
+    /// <summary>The ids as a list. Throws if any of them is not in this set.</summary>
+    private List<string> RequireKnown(IEnumerable<string> ids)
+    {
+        var known = ids.ToList();
+        // Duplicates in ids are tolerated. Only ids absent from this set throw.
+        var missing = known.Where(id => Entries.All(e => e.Manifest.Id != id)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("modules not available: " + string.Join(", ", missing));
+        }
+
+        return known;
+    }
+
+    /// <summary>The start ids plus every id that can be reached from them along the links.</summary>
+    private static HashSet<string> Reach(IEnumerable<string> start, Dictionary<string, List<string>> links)
+    {
+        var reached = new HashSet<string>(start, StringComparer.Ordinal);
+        var pending = new Stack<string>(reached);
+        while (pending.TryPop(out var id))
+        {
+            foreach (var next in links[id])
+            {
+                // An id is pushed only the first time it is met, so a loop ends the walk.
+                if (reached.Add(next))
+                {
+                    pending.Push(next);
+                }
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>A new set, checked by Of, from the entries whose id passes.</summary>
+    private ModuleSet Rebuild(Func<string, bool> keep) =>
+        Of(Entries.Where(e => keep(e.Manifest.Id)).Select(static e => e.Factory));
 
     /// <summary>Lowercase kebab-case: [a-z0-9]+(-[a-z0-9]+)*.</summary>
     internal static bool IsKebabId(string id)
@@ -134,20 +197,38 @@
         return true;
     }
 
-    /// <summary>The subset this build wants (web 2D-only, headless-no-rendering, …). Throws on an unknown id.</summary>
+    /// <summary>
+    /// The subset this build wants (web 2D-only, headless-no-rendering, …), with exactly the given
+    /// modules. Throws on an unknown id and on a dependency that is not among the ids.
+    /// </summary>
     public ModuleSet Only(IEnumerable<string> ids)
     {
-        var want = ids.ToList();
-        // Duplicates in ids are tolerated. Only ids absent from this set throw.
-        var missing = want.Where(id => Entries.All(e => e.Manifest.Id != id)).ToList();
-        if (missing.Count > 0)
-        {
-            throw new InvalidOperationException("modules not available: " + string.Join(", ", missing));
-        }
+        var want = RequireKnown(ids);
 
         // The subset is rebuilt through Of, so every factory runs again and all checks repeat. A
         // kept module whose dependency was left out makes this throw. The order of ids has no
         // effect.
-        return Of(Entries.Where(e => want.Contains(e.Manifest.Id)).Select(static e => e.Factory));
+        return Rebuild(want.Contains);
+    }
+
+    /// <summary>
+    /// The given modules plus everything they depend on, directly or through other modules.
+    /// Throws on an unknown id.
+    /// </summary>
+    public ModuleSet OnlyWithDependencies(IEnumerable<string> ids)
+    {
+        var want = Reach(RequireKnown(ids), _dependencies);
+        return Rebuild(want.Contains);
+    }
+
+    /// <summary>
+    /// This set without the given modules and without everything that depends on them, directly or
+    /// through other modules. Modules that were not named can therefore go too. Throws on an
+    /// unknown id.
+    /// </summary>
+    public ModuleSet Without(IEnumerable<string> ids)
+    {
+        var dropped = Reach(RequireKnown(ids), _dependents);
+        return Rebuild(id => !dropped.Contains(id));
     }
 }
